In Ustal_numer_kolejny, Run spells out the same pair of link updates separately for create, update and delete mode, and RowLoadData repeats the same closing steps for a successful and a failed load. A maintainer has to keep these copies in step by hand. Each sequence should be stated once, with the same row handling, return values and key state as today.

The row cycle in Run has three consecutive if statements, for IsCreateMode, IsUpdateMode and IsDeleteMode. Their bodies are identical: table_5_DekretyLink0.Update() followed by table_5_KdekLink6.Update(). RowLoadData has the same weakness in another form. After DataInitialize it branches on isDataLoaded, yet both paths call ResetDirty, set DisableKeys to false and return, and the only difference is the literal true or false. A reader has to compare the copies to learn that nothing differs, and a later change to one copy could easily miss the others.

I want a single condition in Run that joins the three modes with ||, with one pair of Update calls under it. I prefer this to a helper method called from three branches, because that would keep the repeated branching that makes the code look mode-specific. I also don't want to drop the condition altogether: when none of the three flags is set, the links are not updated today, and that has to stay so. The comment above the branches speaks of a missing branch for select mode, so it needs new wording to fit a single condition. In RowLoadData the closing steps can run once and the method can return isDataLoaded directly, which also lets the variable be declared where it gets its value.

For RowLoadData, take CurrentDataRow at -1 and RowNumber 0. Today the guard is passed, DataInitialize(0) runs and CurrentDataRow becomes 0. If the load returns true, the method resets the dirty state, enables the keys and returns true; if it returns false, the same two steps run and the result is false. The new lines give the same outcome in both cases, because the returned value is exactly the one the branch tested. With CurrentDataRow at 0 and RowNumber 1, the guard still sets DisableKeys to false and returns false before any load, so that early return has to remain separate.

In Run, with only IsUpdateMode true, both forms update the Dekrety link once and then the KDEK link once. The forms differ only if more than one flag is true during the same pass, either from the start or because an Update call switches the mode. The present code would then update the links more than once, and the new condition would do so once. The modes are probably mutually exclusive, but this still has to be checked in ExecutionControl.

A test should pin down that each of the three modes gives one Update per link, Dekrety first, and that no Update happens when all three flags are false. For RowLoadData it should check the return value, CurrentDataRow and DisableKeys for the first call and for a second call. The parent form obtains this object through Ustal_numer_kolejny.Provide(this) and keeps it in TaskUstal_numer_kolejny. Neither that nor the public signatures of Run and RowLoadData needs to change.

@@ -108,17 +108,9 @@
   			// CurrentDataRow is -1 and then stores the row number.
   			for (int RowCounter = 0; RowLoadData(RowCounter); RowCounter += 1) {
   				RowInitialize();
-  				// Create, update and delete modes each call Update on both links. No branch
-  				// handles select mode, so in that mode nothing is updated.
-  				if (executionControl.IsCreateMode) {
-  					table_5_DekretyLink0.Update();
-  					table_5_KdekLink6.Update();
-  				}
-  				if (executionControl.IsUpdateMode) {
-  					table_5_DekretyLink0.Update();
-  					table_5_KdekLink6.Update();
-  				}
-  				if (executionControl.IsDeleteMode) {
+  				// Create, update and delete modes all call Update on both links. Select mode is
+  				// not part of the condition, so in that mode nothing is updated.
+  				if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
   					table_5_DekretyLink0.Update();
   					table_5_KdekLink6.Update();
   				}
@@ -171,21 +163,15 @@
   		/// </summary>
   		public virtual bool RowLoadData(int RowNumber) {
   			executionControl.DisableKeys = true;
-  			bool isDataLoaded;
   			if (executionControl.CurrentDataRow != -1) {
   				executionControl.DisableKeys = false;
   				return false;
   			}
-  			isDataLoaded = DataInitialize(RowNumber);
+  			bool isDataLoaded = DataInitialize(RowNumber);
   			executionControl.CurrentDataRow = RowNumber;
-  			if (isDataLoaded) {
-  				ResetDirty();
-  				executionControl.DisableKeys = false;
-  				return true;
-  			}
   			ResetDirty();
   			executionControl.DisableKeys = false;
-  			return false;
+  			return isDataLoaded;
   		}
   
   		/// <summary>
